An organisation can nest another organisation to any depth, and each level can carry its own health professional, yet a caller can only reach one level at a time. Anyone who needs the level names, the innermost unit or the health professional must write the same walk by hand.

Let callers get the levels and their non-empty names in outermost-first order, find the deepest health professional and the level holding it, and add a unit below the innermost level. Circular nesting should give a clear error, not an endless loop. The XML output must stay unchanged.

Organisation stores its nesting in one recursive field, __Organisation, and exposes it through OrganisationChild. Each level also has its own __HealthcareProfessional. That shape suits XmlSerializer, because each field becomes a nested element, but it leaves every question about the structure as a whole to the caller. The class comment even says a tree of any depth is possible, while the members only ever answer for one level.

The need follows directly from that. Take a hospital whose child is a department, with the health professional placed on the department. Reading HealthcareProfessional on the hospital gives null, although the message does name one. Nothing in that null tells the caller to look further down. Code that handles only the top level, or exactly two levels, quietly misses data as soon as a sender nests differently.

Although the comment speaks of a tree, a level has room for only one child organisation, so the structure is a single chain. That makes an ordered list the natural result: this level first, the innermost last. I build that list in one method and let the other questions rest on it, so the walk and its safeguard exist in one place only. System.Collections.Generic has to be imported for it, since the present usings cover only the non-generic collections.

I make these methods and not properties. XmlSerializer looks at public fields and properties, so a property would need XmlIgnore to be certain of staying out of the XML, whereas a method is never considered. The ConvertToType call in the setters probably matches members in some general way as well, and methods are the less likely thing to disturb it. The Create members already set the precedent for methods here.

The results are typed as Organisation and HealthcareProfessional and not as their interfaces. The fields hold the concrete types anyway, and a caller who receives a level probably wants OrganisationChild and the rest of the class without casting. I leave IOrganisation alone, since widening it would force a change on any other implementation, and this need can be met on the class.

The names deserve their own answer because a readable path is the obvious use of the list. __OrganisationName is a plain string with no check in its setter, so it can be null or empty at any level. I skip such levels, because an empty entry only creates a gap when names are joined. A caller who needs positions to line up with levels can use the list of levels, which leaves nothing out. A name made only of spaces is kept, since altering or judging content is not this method's business.

For the health professional I have to choose what happens when several levels carry one. The deepest is the most specific placement, so I take that one. The organisation holding it matters just as much, since it tells which unit the person is named under. I therefore find the level first and read the professional from it, which guarantees that the two answers always agree. When no level has one, both answers are null, which matches how the property reports absence today.

A concrete case shows the difference. Suppose the outer level is named "Hospital" and holds professional A, its child has no name and no professional, and the third level is named "Surgery" and holds professional B. Today OrganisationChild on the outer level gives the unnamed middle level, and HealthcareProfessional gives A. With the new methods the levels come back as three entries, the names as "Hospital" and "Surgery", the professional as B, and its organisation as the "Surgery" level. The two existing properties still give exactly what they gave.

Adding a unit at the bottom is the writing side of the same problem. Assigning OrganisationChild on the outer level replaces whatever child is there, so a caller extending a chain must first find its end. There is also a subtle point in the setter: an IOrganisation that is not an Organisation is converted, so what gets stored is a different object from the one passed in. I go through that same setter to keep the conversion, and return the stored level so that the caller can continue from the right object.

With "Hospital" over "Surgery", assigning a "Ward" level to OrganisationChild on the hospital today drops "Surgery" from the chain. Appending the same level from the hospital instead places it under "Surgery", so the names read "Hospital", "Surgery", "Ward". If the ward already has children of its own they come along, because the object itself is attached. Null is refused with ArgumentNullException, since there is nothing to append and the existing setter already serves for clearing a child.

Circular nesting is possible because the field is public and the setter accepts any Organisation, including the same object. A naive loop over such a structure would never end. The walk therefore compares each level by reference with those already collected and throws InvalidOperationException on a repeat. I compare references deliberately: two separate levels with identical content are legitimate. The comparison is quadratic in depth, which is harmless for organisation levels.

Appending should not create such a circle itself, and it should find out before it changes anything. One check is enough. If the appended level is in this chain, above or below the starting point, both share the same innermost level, because every level has only one child. So when the two innermost levels are the same object, I throw ArgumentException and leave the chain as it was. Appending an organisation to itself falls under the same rule. For a converted object the question does not arise, as the conversion presumably yields a fresh instance.

I leave the existing setters without a circularity check. They accept such an assignment today, and refusing it would change behaviour for present callers. XmlSerializer rejects circular references when writing, so such an object could never become a message anyway. The serialized fields keep their order and attributes, so the element order is unaffected, and only the comments around them grow to point to the new ways of reading the chain.

Tests should pin a single level, where the list has one entry that is the object itself, and a three-level chain with a missing name in the middle. They should cover a professional on the top level only, on two levels, and on none. For appending, the returned object should be the same reference as the new innermost level, and a rejected circular append should leave the old child in place. A chain made circular through OrganisationChild should throw on reading. Finally, serializing the same object before and after calling the read methods should give identical XML.

@@ -2,6 +2,7 @@
 // beside them.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -129,7 +130,9 @@
     /// <summary>
     /// Organisation repeats HealthcareProfessional's field-and-property layout. It can also nest
     /// one sub-organisation and one health professional, so an organisation tree of any depth
-    /// serializes as nested Organisation elements.
+    /// serializes as nested Organisation elements. Since every level has at most one child, the
+    /// tree is a single chain. GetOrganisationPath and the methods built on it read that chain as
+    /// a whole. They are methods and not properties, so XmlSerializer never considers them.
     /// </summary>
     [Serializable, XmlType(Namespace = Declarations.SchemaVersion)]
     public class Organisation : ConvertToTypeBase, IOrganisation, IIdentCollectionParent, IAddressParent, ITeleComCollectionParent, IOrganisationParent, IHealthcareProfessionalParent
@@ -151,11 +154,16 @@
         public TeleComCollection __TeleComCollection;
         /// <summary>
         /// This recursive field lets each level hold one child Organisation, written as a nested
-        /// element in the same namespace.
+        /// element in the same namespace. GetOrganisationPath follows this field down to the
+        /// innermost level.
         /// </summary>
         [XmlElement(ElementName = "Organisation", IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = Declarations.SchemaVersion)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public Organisation __Organisation;
+        /// <summary>
+        /// Every level can hold its own health professional, so a null here does not mean that the
+        /// levels below have none. FindHealthcareProfessional looks through all of them.
+        /// </summary>
         [XmlElement(ElementName = "HealthcareProfessional", IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = Declarations.SchemaVersion)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public HealthcareProfessional __HealthcareProfessional;
@@ -178,6 +186,20 @@
         [XmlIgnore] public string OrganisationName { get { return __OrganisationName; } set { __OrganisationName = value; } }
         [XmlIgnore] public CV TypeOrganisation { get { return __TypeOrganisation; } set { __TypeOrganisation = value; } }
         /// <summary>
+        /// Returns the organisation names from this level down to the innermost one. Levels with a
+        /// null or empty name are skipped, so the list can be shorter than GetOrganisationPath.
+        /// </summary>
+        public IList<string> GetOrganisationNames()
+        {
+            var names = new List<string>();
+            foreach (Organisation level in GetOrganisationPath())
+            {
+                if (!string.IsNullOrEmpty(level.__OrganisationName))
+                    names.Add(level.__OrganisationName);
+            }
+            return names;
+        }
+        /// <summary>
         /// C# forbids a member named like its enclosing type, so the nested organisation is exposed
         /// as OrganisationChild. Its setter converts other IOrganisation implementations the same
         /// way Address does.
@@ -185,8 +207,71 @@
         [XmlIgnore]
         public IOrganisation OrganisationChild { get { return __Organisation; } set { __Organisation = value == null || value is Organisation ? (Organisation)value : value.ConvertToType<Organisation>(); } }
         public IOrganisation CreateOrganisation() { return new Organisation(); }
+        /// <summary>
+        /// Returns this organisation followed by each nested one, outermost first. The list always
+        /// has at least one entry. Throws InvalidOperationException if the nesting is circular.
+        /// </summary>
+        public IList<Organisation> GetOrganisationPath()
+        {
+            var path = new List<Organisation>();
+            for (Organisation level = this; level != null; level = level.__Organisation)
+            {
+                // Compared by reference, because two separate levels may have equal content.
+                if (path.Exists(visited => ReferenceEquals(visited, level)))
+                    throw new InvalidOperationException("The nested organisations contain a circular reference.");
+                path.Add(level);
+            }
+            return path;
+        }
+        /// <summary>
+        /// Returns the last level of the chain, which is this organisation when nothing is nested.
+        /// </summary>
+        public Organisation GetInnermostOrganisation()
+        {
+            IList<Organisation> path = GetOrganisationPath();
+            return path[path.Count - 1];
+        }
+        /// <summary>
+        /// Nests an organisation below the innermost level and returns the stored level. That is a
+        /// converted object, not the argument, when the argument is another IOrganisation type.
+        /// </summary>
+        public Organisation AppendOrganisation(IOrganisation organisation)
+        {
+            if (organisation == null)
+                throw new ArgumentNullException(nameof(organisation));
+            Organisation innermost = GetInnermostOrganisation();
+            Organisation appended = organisation as Organisation;
+            // Levels of one chain share the same innermost level, so this finds every append that
+            // would make the chain circular.
+            if (appended != null && ReferenceEquals(appended.GetInnermostOrganisation(), innermost))
+                throw new ArgumentException("The organisation is already part of this chain.", nameof(organisation));
+            innermost.OrganisationChild = organisation;
+            return innermost.__Organisation;
+        }
         [XmlIgnore]
         public IHealthcareProfessional HealthcareProfessional { get { return __HealthcareProfessional; } set { __HealthcareProfessional = value == null || value is HealthcareProfessional ? (HealthcareProfessional)value : value.ConvertToType<HealthcareProfessional>(); } }
         public IHealthcareProfessional CreateHealthcareProfessional() { return new HealthcareProfessional(); }
+        /// <summary>
+        /// Returns the deepest level that holds a health professional, or null if no level does.
+        /// </summary>
+        public Organisation FindOrganisationWithHealthcareProfessional()
+        {
+            Organisation found = null;
+            foreach (Organisation level in GetOrganisationPath())
+            {
+                if (level.__HealthcareProfessional != null)
+                    found = level;
+            }
+            return found;
+        }
+        /// <summary>
+        /// Returns the health professional of the deepest level that holds one, or null if no
+        /// level does. The HealthcareProfessional property covers this level only.
+        /// </summary>
+        public HealthcareProfessional FindHealthcareProfessional()
+        {
+            Organisation level = FindOrganisationWithHealthcareProfessional();
+            return level == null ? null : level.__HealthcareProfessional;
+        }
     }
 }
